Transaction kinds and depreciation methods have Persian wording only in source comments, so a screen or report that looks up display text for these values finds none. Make that wording available at run time for every value of both, leaving names and numbers unchanged, so that users can read them.

Each member of ETransType and EDepreciationMethod already has a Persian phrase beside it, but as a trailing comment. The compiler discards comments, so reflection over ETransType.Arrival finds the name Arrival and the number 1 and nothing a Persian-speaking user would recognise. The wording exists; it is simply in a place where no running code can reach it.

I move each phrase into a Description attribute on its member, the standard System.ComponentModel way to attach display text to an enum value. A separate lookup from value to text would also work, but it would have to be kept in step with the members by hand, whereas an attribute sits directly on what it describes. I drop the trailing comments because they would only repeat the attribute, and two copies of a phrase can drift apart. The phrases keep their present spelling, including the mix of Persian and Arabic letter forms, since unifying that is a different question.

For ETransType.Arrival, a lookup of DescriptionAttribute gives null today and gives an attribute holding "ورود موقت" afterwards. A reader that falls back to the member name therefore goes from Arrival to that phrase. For EDepreciationMethod.None, whose value is 0, the same lookup goes from null to "بدون استهلاك", so an unset field gets readable text too. Casting still gives 1 and 0, and ToString still gives Arrival and None, so anything stored by number or name is unaffected.

The visible consequence is that any existing screen using such a fallback starts to show Persian instead of English names for these two types. That is the intent, but it still has to be checked whether any code turns the displayed text back into a value by member name. A test should go through every member of both enums, require a non-empty description, and pin the numbers 1 to 6 and 0 to 2. Checking all members, not a sample, also catches a later addition that arrives without its text.

@@ -19,17 +19,23 @@
     /// </summary>
     public enum ETransType
     {
-        Arrival = 1, //ورود موقت                       
-
-        ArrivalHM = 2, //ورود موقت کالاهای تحت حفاظتی
-
-        TransmitIn = 3, //دریافت انتقالی - پردازشی
-
-        TransmitOut = 4, //تحویل انتقالی - پردازشی 
+        [Description("ورود موقت")]
+        Arrival = 1,
+
+        [Description("ورود موقت کالاهای تحت حفاظتی")]
+        ArrivalHM = 2,
+
+        [Description("دریافت انتقالی - پردازشی")]
+        TransmitIn = 3,
+
+        [Description("تحویل انتقالی - پردازشی")]
+        TransmitOut = 4,
         
-        TrustIn=5, //دریافت اماني
+        [Description("دریافت اماني")]
+        TrustIn=5,
         
-        TrustOut = 6, //تحویل اماني
+        [Description("تحویل اماني")]
+        TrustOut = 6,
 
     }
 
@@ -76,12 +82,15 @@
 
     public enum EDepreciationMethod
     {
-        Direct = 1, //خطي
-        Descending = 2, //نزولي
+        [Description("خطي")]
+        Direct = 1,
+        [Description("نزولي")]
+        Descending = 2,
         /// <summary>
         /// None is 0, the enum's default, so an unset field of this type reads as None.
         /// </summary>
-        None = 0 //بدون استهلاك
+        [Description("بدون استهلاك")]
+        None = 0
     }
 
     /// <summary>
